The level-up challenge state can go backwards. If a state fetch is still under way when the bonus is postponed, the challenge state is deleted, or a refresh clears it because the feature is off or the user is signed out, the late response overwrites the newer result. A deleted challenge comes back, or a postponed bonus looks unpostponed. The countdowns can also mix one response's remaining time with another's arrival time. An overtaken fetch must never be stored; the refresh should ask the server again instead. Each countdown must rest on a single response.

The core of this class is a triple: the server's state, the moment it arrived, and the user it belongs to. Refresh and PostponeBonus write the three together under _syncLock, which suggests they are always consistent. Two things undermine that. The lock says nothing about which of two overlapping calls should win, and the countdown getters read the triple without taking the lock at all.

The first problem sits in Refresh. It takes the lock to check Enabled and the authorization key, releases it, awaits GetState, then takes it again and assigns whatever came back. Nothing in the second block asks whether the state has been replaced in the meantime. The lock cannot simply be held across the call, because C# forbids await inside a lock block, so the gap has to be handled explicitly.

A concrete run shows the effect. Refresh sends GetState while a challenge is still on the server. DeleteState then runs, its call returns, and State becomes null. Now the GetState response arrives, carrying the challenge as it was before the deletion. Under the present lines State goes from null back to that challenge, with a fresh UpdateTime, and stays there until something replaces it. With PostponeBonus in place of DeleteState, a response whose IsBonusPostponed is false replaces one where it is true.

The clearing branch of Refresh has the same hole. When the key is null it sets State to null if there was one and returns, but an earlier Refresh may still be waiting on the network. Its response is stored afterwards as if nothing had happened. This applies even when State was already null at the time of clearing, for instance when the very first fetch is the one in flight, so the clearing has to count whether or not there was anything to remove.

The second problem is in TimeToEnd and TimeToBonusEnd. Both copy State into a local, which protects the null check, but then read UpdateTime separately. Suppose a response with TimeToEnd of 90000 arrives at 12:00:00 and another with 30000 arrives at 12:01:00. A reader that takes the old state and then the new UpdateTime computes 12:02:30 minus 12:01:00, so 90 seconds. A reader that lands between the two assignments takes 30000 with the old time and gets minus 30 seconds. The right answer is 30 seconds. The bonus countdown uses the same arithmetic, so it can briefly look expired just after it has been renewed.

For the countdowns I keep the triple in one small immutable object and swap the reference. A getter takes that reference once and does all its arithmetic from it. In the example above it sees either 90000 with 12:00:00 or 30000 with 12:01:00, and at 12:01:00 both give 30 seconds. Taking _syncLock in the getters would also work, but Refresh raises ChallengeTriggered while holding that lock, so a thread that only wants a countdown would wait for subscribers to finish. Marking the field volatile is enough for a reader to pick up the latest reference.

State, UpdateTime and UserId stay as public properties with the same types and simply read from the current object. Their setters are private today, so no outside code can be assigning them. Before the first fetch they must still give null, the default DateTime and null, which is what the initial object holds. Clearing today touches only State and leaves the other two alone, so the cleared object carries over the previous UpdateTime and UserId.

For the ordering I count the changes that do not come from a fetch: a stored postpone response, a deletion, and a clearing. Refresh remembers the count inside its first lock block and compares it when the response is in hand. If the count moved, the response may describe the world before that change and must not be stored. In the deletion run above, the count goes from 0 to 1 while GetState is pending, the comparison fails, and the old challenge never reappears.

Numbering every request and letting the highest number win is the obvious alternative, and I reject it. If a postpone goes out first and a refresh second, the server may still handle the refresh first. Its answer then lacks the postponement, yet it would outrank the postpone response and cause that one to be dropped. Treating the result of an action as always worth storing, and a fetch as valid only if no action landed during it, avoids that trap. Two plain refreshes that overlap keep their present behaviour, where the last to arrive is kept.

Simply dropping an overtaken response is tempting but loses information. A refresh sent just before a deletion completes might have been the only one asked for, and if the server already has a new challenge, State would sit at null. So Refresh calls itself again once it finds its response overtaken. The second round goes through the same checks of Enabled and the key, so after a sign-out it ends in the clearing branch and sends nothing. Another round is only needed if yet another change lands during the new fetch, so in practice this settles at once. The caller of Refresh still awaits a single task, which now may cover a second request.

Failures fit the existing handling. The repeated call has its own catch clauses for NoInternetException, ServerException and ParseException, so a failed second fetch leaves the state as the postpone or deletion set it, which is the newest thing known. Any other exception still travels out through the awaiting caller.

DeleteState currently assigns null without the lock. It has to take it now, since the count and the object must move together; otherwise a fetch could pass its comparison just before the deletion and write just after it. It still clears only after the server call succeeds, and still raises no event. PostponeBonus keeps storing its response unconditionally, and I am leaving that as it is. The comments that say the deletion skips the lock, and that postponing stores exactly as refreshing does, would become false and need new wording.

The class is registered through ILevelUpChallengeManager with one instance per lifetime scope, so everyone in a scope shares this state, and overlapping calls on one instance are quite possible. Since the interface needs nothing new, that registration is unaffected. One limit remains: if the user changes with no clearing in between, the count does not move, and the response is stamped with the holder's current UserId as it is today. Whether sign-in can happen that way still has to be checked, and it is a separate question.

Tests should hold a GetState response back, complete DeleteState, release the response, and assert that the old challenge is never stored and that a second GetState goes out. The same shape works for PostponeBonus, and for a null authorization key, where no second request is expected. A case with no overlap should send exactly one request and store its answer. For the countdown, a test can store two responses in turn while another thread keeps reading TimeToEnd, and check that no value falls outside what either response alone could give.

@@ -29,10 +29,22 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("LevelUpChallengeManager");
         /// <summary>
-        /// Guards State, UpdateTime and UserId. Refresh takes it before and after its network call
-        /// but not across the await, since C# forbids await inside a lock block.
+        /// Guards writes to _snapshot and _changeCount. Refresh takes it before and after its
+        /// network call but not across the await, since C# forbids await inside a lock block.
         /// </summary>
         private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Backs State, UpdateTime and UserId. It is replaced whole, so code that takes the
+        /// reference once sees values from a single response without needing the lock.
+        /// </summary>
+        private volatile StateSnapshot _snapshot = new StateSnapshot(null, default(DateTime), null);
+
+        /// <summary>
+        /// Counts state changes that did not come from a fetch: postponing, deleting and clearing.
+        /// Refresh compares it to tell whether such a change landed while it was waiting.
+        /// </summary>
+        private int _changeCount;
 
         private readonly LevelupApiService _apiService;
         private readonly IClientProperties _clientProperties;
@@ -55,13 +67,13 @@
 
         public event Action HalfGoalProgress = () => { };
 
-        public DateTime UpdateTime { get; private set; }
-
-        public LevelUpChallengeStateDTO State { get; private set; }
+        public DateTime UpdateTime => _snapshot.UpdateTime;
+
+        public LevelUpChallengeStateDTO State => _snapshot.State;
 
         public LevelUpChallengeProgressDTO Progress { get; set; }
 
-        public string UserId { get; private set; }
+        public string UserId => _snapshot.UserId;
 
         /// <summary>
         /// Reads the feature switch from client properties; it is false when the property is
@@ -144,22 +156,31 @@
         /// <summary>
         /// With the feature off or no authorization key, it clears any state and raises
         /// ChallengeTriggered so subscribers re-evaluate. The event fires only when a state was
-        /// actually removed. Otherwise it fetches the state from the server.
+        /// actually removed. Otherwise it fetches the state from the server, and fetches again when
+        /// the state was postponed, deleted or cleared before the response arrived.
         /// </summary>
         public async Task Refresh()
         {
+            int changeCountAtRequest;
+
             lock (_syncLock)
             {
                 if (!Enabled || _authorizatinoHolder.GetAuthorizationKey() == null)
                 {
-                    if (State != null)
+                    // Cleared even when there is no state, so that a fetch still in flight is not
+                    // stored afterwards.
+                    var hadState = State != null;
+                    ClearState();
+
+                    if (hadState)
                     {
-                        State = null;
                         ChallengeTriggered();
                     }
 
                     return;
                 }
+
+                changeCountAtRequest = _changeCount;
             }
 
             // Failed fetches leave the previous State in place. No-internet is ignored silently,
@@ -174,11 +195,20 @@
 
                 // UpdateTime marks when the response arrived and anchors the relative TimeToEnd
                 // and BonusTimeToEnd values, so it is replaced together with State.
+                bool overtaken;
                 lock (_syncLock)
                 {
-                    State = response;
-                    UpdateTime = DateTime.Now;
-                    UserId = _authorizatinoHolder.UserId;
+                    overtaken = changeCountAtRequest != _changeCount;
+                    if (!overtaken)
+                    {
+                        StoreResponse(response);
+                    }
+                }
+
+                // The response may predate the change that overtook it, so the server is asked anew.
+                if (overtaken)
+                {
+                    await Refresh().ConfigureAwait(false);
                 }
             }
             catch (NoInternetException)
@@ -195,9 +225,9 @@
         }
 
         /// <summary>
-        /// Posts the postpone request and stores the returned state exactly as Refresh does, with
-        /// the same error handling. It returns early when disabled but, unlike Refresh, does not
-        /// check the authorization key.
+        /// Posts the postpone request and always stores the returned state, which overtakes any
+        /// fetch still in flight. Errors are handled as in Refresh. It returns early when disabled
+        /// but, unlike Refresh, does not check the authorization key.
         /// </summary>
         public async Task PostponeBonus()
         {
@@ -216,9 +246,8 @@
 
                 lock (_syncLock)
                 {
-                    State = response;
-                    UpdateTime = DateTime.Now;
-                    UserId = _authorizatinoHolder.UserId;
+                    _changeCount++;
+                    StoreResponse(response);
                 }
             }
             catch (NoInternetException)
@@ -269,7 +298,7 @@
 
         /// <summary>
         /// State is set to null only after the server call returns, so a failing call keeps it.
-        /// This is done without the lock and without raising ChallengeTriggered.
+        /// This overtakes any fetch still in flight and does not raise ChallengeTriggered.
         /// </summary>
         public async Task DeleteState()
         {
@@ -279,7 +308,47 @@
             };
             await _apiService.DeleteState(request).ConfigureAwait(false);
 
-            State = null;
+            lock (_syncLock)
+            {
+                ClearState();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _syncLock held.
+        /// </summary>
+        private void StoreResponse(LevelUpChallengeStateDTO response)
+        {
+            _snapshot = new StateSnapshot(response, DateTime.Now, _authorizatinoHolder.UserId);
+        }
+
+        /// <summary>
+        /// Removes the state but keeps UpdateTime and UserId of the last response. Must be called
+        /// with _syncLock held.
+        /// </summary>
+        private void ClearState()
+        {
+            _changeCount++;
+            _snapshot = new StateSnapshot(null, _snapshot.UpdateTime, _snapshot.UserId);
+        }
+
+        /// <summary>
+        /// A server state with the time it arrived and the user it was stored for.
+        /// </summary>
+        private sealed class StateSnapshot
+        {
+            public LevelUpChallengeStateDTO State { get; }
+
+            public DateTime UpdateTime { get; }
+
+            public string UserId { get; }
+
+            public StateSnapshot(LevelUpChallengeStateDTO state, DateTime updateTime, string userId)
+            {
+                State = state;
+                UpdateTime = updateTime;
+                UserId = userId;
+            }
         }
 
         /// <summary>
@@ -329,16 +398,17 @@
         {
             get
             {
-                // Reads State once so the null check and the use see the same object even if a
-                // refresh replaces it meanwhile.
-                var localState = State;
+                // Takes the snapshot once so the state and its arrival time belong to the same
+                // response even if a refresh replaces them meanwhile.
+                var snapshot = _snapshot;
+                var localState = snapshot.State;
 
                 if (localState == null || !(localState.TimeToEnd.GetValueOrDefault() > 0))
                 {
                     return TimeSpan.Zero;
                 }
 
-                return UpdateTime.AddMilliseconds(localState.TimeToEnd.GetValueOrDefault()) - DateTime.Now;
+                return snapshot.UpdateTime.AddMilliseconds(localState.TimeToEnd.GetValueOrDefault()) - DateTime.Now;
             }
         }
 
@@ -357,7 +427,8 @@
                     return TimeSpan.Zero;
                 }
 
-                var localState = State;
+                var snapshot = _snapshot;
+                var localState = snapshot.State;
 
                 if (localState == null || !localState.Completed.GetValueOrDefault() ||
                     localState.Rewarded.GetValueOrDefault())
@@ -365,7 +436,7 @@
                     return TimeSpan.Zero;
                 }
 
-                return UpdateTime.AddMilliseconds(localState.BonusTimeToEnd.GetValueOrDefault()) - DateTime.Now;
+                return snapshot.UpdateTime.AddMilliseconds(localState.BonusTimeToEnd.GetValueOrDefault()) - DateTime.Now;
             }
         }
 
